When the network diagram is built, some devices end up without a link to their peer, and nothing says so. The build skips such a device silently, whether it could not be placed, its peer is unknown, or the traced path goes through another neighbour. Someone looking at a diagram with a missing line cannot tell these cases apart. After a build, it should be possible to ask the service, per AVB interface, which devices were left without a link, why, and which path was traced if there was one. The diagram itself must stay exactly as it is today.

BuildNetworkDiagramAsync walks the devices and tries to give each one a Peer. Before it reaches that assignment it can give up in three places: when BuildDiagramEntity returns null, when no DiagramEntity is found under the interface's ClockIdentity, and when the traced path does not fit. Each of them is a bare continue. The method then returns MapDevices, and the fact that a device was skipped, along with the reason, is lost at the moment it was known.

The third exit is the most opaque. Its condition is path.Count - 2 < 0 || path[^2] != peer.InternalSwitchClockId, which folds several situations into one test. An empty path means the trace found nothing. A path of one entry means, as far as I understand the trace, that start and target are the same switch. A longer path whose second-to-last entry is not the peer means the route leaves the device through some other neighbour. These call for quite different responses from whoever looks at the diagram, so I want them kept apart.

The peer lookup also merges two cases. It is a TryGetValue followed by an as cast, so peer is null both when the clock identity is absent from MapDevices and when it belongs to a device that is not a DiagramEntity. The out variable peerDevice is still in scope at the null check, so I can distinguish them without a second lookup: a null peerDevice means not found, anything else means the cast failed.

What I want is a small record per skipped device, holding the device, a reason and the path. I carry the IDevice itself rather than a clock identity, because in the first exit there is no entity and the method has not yet touched AvbInterfaces, so the device is the only thing I can rely on. The price is that the report keeps those device objects referenced until the next build for that interface replaces it, which I accept for a list this short.

An obvious alternative is to change what the build returns so that the diagram and the report come back together. That would break everyone who uses the returned dictionary, and the signature probably has to match INetworkDiagramService as well. Putting a reason onto DiagramEntity would not do either: in the first exit no such object exists. A separate query on the service leaves the existing contract alone, and the tests already construct NetworkDiagramService directly, so they can reach it. Consumers that hold only the interface will need the query added there later, and that is a separate decision.

The report has to be kept per avbInterfaceIndex. The class deals with a primary and a secondary diagram, and with one shared list, building the second would wipe out the answer for the first. A dictionary keyed by the index solves that, and asking for an interface that has never been built gives an empty list instead of an exception.

The method awaits BuildDiagramLinkAsync inside the loop, so another build may get a turn in the middle of this one. If I cleared and filled a field as I went, a reader could see half a report, or two builds could mix their entries. I therefore collect into a local list and store it only once the loop has finished. If a build throws on the way through the devices, the previous report for that interface stays in place. I store it right after the loop, ahead of the propagation delay work, because by then the linking outcome is settled.

That does not make the service safe for simultaneous use from several threads. The dictionary is a plain one, and MapDevices and _traceVisited are already shared fields without any locking in these lines. Adding a lock around only my part would suggest a guarantee the rest does not give, so I keep to the existing assumption.

For the path test I move the decision into a small helper that returns a nullable reason, where null means the link may be drawn. It has to accept and reject precisely what the current condition does. Count 0 and count 1 are the two ways for path.Count - 2 < 0 to hold, and each gets its own reason. From two entries on, the only question left is whether path[^2] differs from the peer's clock identity. No device is linked that was skipped before, and none is skipped that was linked.

Take a device D whose peer is P, where the trace returns three entries: P, M, D. Today the count is 3, path[^2] is M, M is not P, so the loop moves on and D simply has no line. With the new code the same comparison leads to PeerNotAdjacent, and the report holds D together with the path P, M, D, so M can be read off as the neighbour in the way. If the trace returns just P and D, path[^2] is P, the helper returns null and the link is built as it is now.

Take next a device whose trace comes back empty. Today 0 - 2 is below zero and the device is dropped; afterwards it is dropped too, but listed with NoPath and an empty path. For a device with no diagram entity, the entry has NoDiagramEntity and again an empty path. That reason will probably be common for the secondary interface, where some devices may have nothing to place, which is a good argument for a reason that can be filtered on rather than a bare list of devices.

I thought about raising a change notification, since the class is an ObservableObject. The build is awaited, though, so its caller knows when a new report is ready and can ask for it then. A notification would also need to say which interface it concerns, which a property name does not carry well. I leave it out until a view really needs it.

Order and duplicates need no special handling. Entries are added as the loop meets the devices, so the report follows the order of the input, and each pass adds at most one entry because every add is followed by continue. The path goes into the record without copying; the loop does nothing further with it after that, and the trace probably builds a fresh list for each call, though that is worth confirming when writing the tests.

Tests should pin down one device for each reason, including the split between a missing peer and a peer that is not an entity, and check the path for the non-adjacent case. A fully linked chain should give an empty report. Building interface 0 and then interface 1 should leave the first report untouched, and a second build of the same interface should replace the old entries rather than append to them. The existing assertions on the returned diagram should hold without change, since the same devices get their Peer as before.

@@ -9,16 +9,51 @@
 
 namespace ViewModels.Services;
 
+/// <summary>
+/// Tells why a device has no peer link on the network diagram.
+/// </summary>
+public enum UnlinkedReason
+{
+    /// <summary>No diagram entity could be built for the device on the AVB interface.</summary>
+    NoDiagramEntity,
+
+    /// <summary>The diagram holds no device under the clock identity of the AVB interface.</summary>
+    PeerNotFound,
+
+    /// <summary>The diagram holds a device under that clock identity, but it is not an entity.</summary>
+    PeerNotEntity,
+
+    /// <summary>The trace from the device did not reach the peer.</summary>
+    NoPath,
+
+    /// <summary>The trace starts and ends on the same switch, so there is nothing to link.</summary>
+    SameSwitch,
+
+    /// <summary>The traced path leaves the device through another neighbour than the peer.</summary>
+    PeerNotAdjacent
+}
+
+/// <summary>
+/// A device that a diagram build left without a peer link.
+/// </summary>
+/// <param name="Device">The device as it was passed to the build.</param>
+/// <param name="Reason">Why the device has no link.</param>
+/// <param name="Path">The traced path from the peer back to the device; empty if there is none.</param>
+public sealed record UnlinkedDevice(IDevice Device, UnlinkedReason Reason, IReadOnlyList<ClockId> Path);
+
 public partial class NetworkDiagramService : ObservableObject, INetworkDiagramService
 {
     public async Task<Dictionary<ClockId, DiagramDevice>> BuildNetworkDiagramAsync(IEnumerable<IDevice> devices, ushort avbInterfaceIndex)
     {
+        List<UnlinkedDevice> unlinkedDevices = new List<UnlinkedDevice>();
+
         foreach (IDevice device in devices)
         {
             DiagramEntity? bridge = BuildDiagramEntity(device, avbInterfaceIndex);
 
             if (bridge is null)
             {
+                unlinkedDevices.Add(new UnlinkedDevice(device, UnlinkedReason.NoDiagramEntity, Array.Empty<ClockId>()));
                 continue;
             }
 
@@ -27,6 +62,9 @@
 
             if (peer is null)
             {
+                UnlinkedReason peerReason = peerDevice is null ? UnlinkedReason.PeerNotFound : UnlinkedReason.PeerNotEntity;
+
+                unlinkedDevices.Add(new UnlinkedDevice(device, peerReason, Array.Empty<ClockId>()));
                 continue;
             }
 
@@ -34,8 +72,11 @@
                 bridge.InternalSwitchClockId,
                 peer.SystemInfo!.Value.InternalSwitchClockId);
 
-            if (path.Count - 2 < 0 || path[^2] != peer.InternalSwitchClockId)
-            {
+            UnlinkedReason? pathReason = GetUnlinkedReason(path, peer.InternalSwitchClockId);
+
+            if (pathReason is not null)
+            {
+                unlinkedDevices.Add(new UnlinkedDevice(device, pathReason.Value, path));
                 continue;
             }
 
@@ -47,6 +88,9 @@
             bridge.Peer = await BuildDiagramLinkAsync(peer, bridge, avbInterface);
         }
 
+        // Stored only now, so that a build still in progress never shows a partial report
+        _unlinkedDevices[avbInterfaceIndex] = unlinkedDevices;
+
         Dictionary<EntityId, PropagationDelay> propagationDelays = MapDevices.Values.Where(diagramDevice => diagramDevice.DeviceType == EthernetDeviceType.Entity).Cast<DiagramEntity>().ToDictionary(diagramEntity => diagramEntity.Id, diagramEntity => diagramEntity.PropagationDelay);
 
         _analyticsService.CollectPropagationDelays(propagationDelays);
@@ -65,6 +109,45 @@
         var counters = new CountersInfo {Errors = errorContext};
 
         _analyticsService.CollectErrorCounter(counters);
+    }
+
+    private readonly Dictionary<ushort, IReadOnlyList<UnlinkedDevice>> _unlinkedDevices = new Dictionary<ushort, IReadOnlyList<UnlinkedDevice>>();
+
+    /// <summary>
+    /// Gets the devices that the latest build for the given AVB interface left without a peer link,
+    /// in the order in which they were passed to the build.
+    /// </summary>
+    /// <param name="avbInterfaceIndex">Index of the AVB interface the diagram was built for.</param>
+    /// <returns>The devices without a link; empty if the diagram was not built for this interface yet.</returns>
+    public IReadOnlyList<UnlinkedDevice> GetUnlinkedDevices(ushort avbInterfaceIndex)
+    {
+        return _unlinkedDevices.TryGetValue(avbInterfaceIndex, out IReadOnlyList<UnlinkedDevice>? unlinkedDevices)
+            ? unlinkedDevices
+            : Array.Empty<UnlinkedDevice>();
+    }
+
+    /// <summary>
+    /// Checks a traced path, which runs from the peer back to the device.
+    /// </summary>
+    /// <returns>Why the path allows no link, or null if the peer is the direct neighbour of the device.</returns>
+    private static UnlinkedReason? GetUnlinkedReason(List<ClockId> path, ClockId peerClockId)
+    {
+        if (path.Count == 0)
+        {
+            return UnlinkedReason.NoPath;
+        }
+
+        if (path.Count == 1)
+        {
+            return UnlinkedReason.SameSwitch;
+        }
+
+        if (path[^2] != peerClockId)
+        {
+            return UnlinkedReason.PeerNotAdjacent;
+        }
+
+        return null;
     }
 
     private readonly HashSet<ClockId> _traceVisited = new HashSet<ClockId>();
